The meme planet's backdrop picks each of its faint images independently, so one run can show the same picture many times while others never turn up. Every loaded meme should appear in the backdrop of every run, in roughly equal numbers and still in random order, so that the scenario always shows its full variety. The number of images and their random placement and fading should stay as they are.

The constructor fills the backdrop in a loop of 20 steps, and each step asks GetRandomMeme for a texture. That method returns memes[Stuff.RandomInt(memes.Length)], so no draw knows about the ones before it. Nothing guarantees that a given image shows up at all. If memes holds seven textures and the draws are uniform, one particular image is missing with probability (6/7)^20, a bit under five percent, and the chance that at least one of the seven is missing is close to thirty percent. For a scenario built around these pictures, that is a visible loss of variety.

I want to deal the images like cards: go through all of them in random order, and start again only when the set is used up. GetRandomMeme could be made to remember what it handed out, but it is public and static, so other code probably calls it for single pictures, and hidden state there would change what those callers get. I leave it alone and put the dealing in a private helper that the constructor calls once for the whole batch. Re-rolling when a picture repeats the previous one would not be enough either, since two images could alternate for all 20 steps.

The helper works on a clone of memes, because shuffling the shared public array would reorder it for everyone who indexes into it. Each step picks from the part of the deck not yet dealt and swaps the picked texture behind that part, so the deck always remains a full permutation. When nothing is left, the whole deck counts as undealt again. The count need not be a multiple of the number of textures: the last round simply stops early, and which images get the extra appearance is random.

Take seven textures and a generator that happens to return 0 every time. Today all 20 backdrop entries are memes[0]. With dealing, the first seven entries are memes 0, 6, 5, 4, 3, 2 and 1, and the second round again covers all seven. For any sequence of draws, 20 entries over seven textures means six images appear three times and one appears twice. A test should pin that down by counting: every texture is present, and the highest and lowest counts differ by at most one. It should also check that memes keeps its order after a scenario is built.

The alpha, the position and the speed-like last random value are computed per entry exactly as before. The only side effect on randomness is that the texture draws now all happen before the loop, so a fixed seed, if Stuff allows one, would give a different layout. The constructor still takes no arguments, so the planet selection screen and the level tests that call new MemeLand() need no change. As before, the textures must be loaded first, and the helper's comment says so.

@@ -85,6 +85,33 @@
             return memes[Stuff.RandomInt(memes.Length)];
         }
 
+        /// <summary>
+        /// Returns count textures in random order. Every meme is used once before any is used again,
+        /// so how often two memes appear differs by at most one. Like GetRandomMeme, it can only be
+        /// used after Load1 has filled memes.
+        /// </summary>
+        private static Texture2D[] DealMemes(int count)
+        {
+            // A copy, so that the shuffling does not reorder the shared array.
+            Texture2D[] deck = (Texture2D[])memes.Clone();
+            Texture2D[] dealt = new Texture2D[count];
+            int left = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (left == 0)
+                {
+                    left = deck.Length;
+                }
+                // Swap the picked meme behind the ones that are still left in this round.
+                int pick = Stuff.RandomInt(left);
+                left--;
+                dealt[i] = deck[pick];
+                deck[pick] = deck[left];
+                deck[left] = dealt[i];
+            }
+            return dealt;
+        }
+
         public MemeLand():base()
         {
             collisionPoint = 110;
@@ -105,10 +132,11 @@
             // steps does not alter earlier ones; each alpha is 50 + RandomInt(50).
             Color c = new Color(255, 255, 255, 0);
            
-            for (int i = 0; i < 20; i++)
+            Texture2D[] backgroundMemes = DealMemes(20);
+            for (int i = 0; i < backgroundMemes.Length; i++)
             {
                 c.A = (byte)(Stuff.RandomInt(50) + 50);
-                background.Add(new BackgroundLinear(GetRandomMeme(), new Vector2(Stuff.RandomInt(Level.Width),Stuff.RandomInt(Game1.ScreenHeight)), Stuff.Random(0.1f) + 0.1f,c ));
+                background.Add(new BackgroundLinear(backgroundMemes[i], new Vector2(Stuff.RandomInt(Level.Width),Stuff.RandomInt(Game1.ScreenHeight)), Stuff.Random(0.1f) + 0.1f,c ));
             }
             
             lightColor = defaultLightColor;
